The analog, digital, string and byte array data types each carry their own copy of the same few members: a field holding the value, the documentation, and a property that returns it. Only the type of the value differs, so any correction has to be made four times, and the warning about unboxing already sits on one copy only. Hold and return the value in a single place. The four types must stay constructible and readable exactly as today, and classes built on the analog type must still reach its field. It is acceptable that classes built on the other three gain that access too.

The four concrete data types do one job between them. Each takes a value in its constructor, stores it in a field called _data, and returns it from an override of the data property. AnalogData does this for a double, DigitalData for a bool, StringData for a string and ByteArrayData for a byte array. Apart from the type of the field and the access modifier on it, the bodies say the same thing four times, documentation included.

The cause is that DataType itself declares only an abstract getter returning object. It offers nowhere to keep the value, so every subclass has to bring its own storage and its own override. That is reasonable for an abstract root, but no layer sits between the root and the concrete types to carry what they share, and so the sharing happens by repetition.

The repetition has already drifted a little. The comment saying that the value is boxed as a double and has to be unboxed as one is attached to AnalogData alone, although the same rule holds for the bool in DigitalData. The field is protected in AnalogData and private in the other three. Neither is a bug, but a reader has to compare four classes to learn that they behave alike.

I want a middle class that is generic over the type of the value: DataType<T>, deriving from DataType. It owns the field, the override and the assignment. Each concrete type then names its T and passes its argument up. I pick the same name with a type parameter because that is a familiar .NET pairing, and because it leaves the plain DataType as the type that callers hold when they do not care what is inside.

The obvious alternative is to put an object field in DataType and skip generics altogether. I reject it because of AnalogData. Its field is a protected double, documented as an opportunity to set the reading externally, so a subclass may do arithmetic on it or assign to it as a double. Were it an object, such a subclass could stop compiling, or could store something that is not a double without complaint. With T set to double, the inherited _data is still a protected double under the same name.

The one thing that widens is access in the other three types. With a single field it has to be protected, since AnalogData needs that, so a class derived from DigitalData, StringData or ByteArrayData can now touch _data where it could not before. Keeping it private there would need a second member just for the analog case, which brings back part of the clutter. If some subclass of those three already declares its own _data, it gets a hiding warning from the compiler but keeps its own field; that is unlikely, and still has to be checked with a build.

Callers get the same values because boxing follows the type argument. For new AnalogData(2.5), the present getter returns a boxed double 2.5, and the shared getter with T as double returns a boxed double 2.5 as well. A cast to double succeeds and a cast straight to float throws InvalidCastException, in both cases. For new DigitalData(true), both forms hand back a boxed bool. I know that the G3 board code casts data.data to bool and that the power supply code passes a new DigitalData to a channel, and both keep working as written.

The reference types need a moment's thought, because a generic getter returning object might look as if it wraps them. It does not: when T is a string or a byte array, the conversion to object is only a reference conversion. So new StringData(null) still gives null from data, and a ByteArrayData built from an array holding 0x01 and 0x02 still returns that very array rather than a copy. A later write to the array shows through the object just as it does now.

The public constructors keep their parameter types, which matters for more than appearances. AnalogData takes a double, so new AnalogData(3) still converts the integer on the way in and stores 3.0. Had callers been pointed at the generic class directly, a careless type argument could have produced a boxed int. Making DataType<T> abstract with a protected constructor means the concrete names stay the way in, and requiring the value in that constructor means a new data type cannot forget to store it.

The unboxing comment has to move along with the getter, and it has to be reworded, since a remark purely about double would be wrong on a getter that serves a bool too. I state the general rule, that a value type is boxed as exactly T, and keep the double versus float case as the example, because that is the mistake a caller is most likely to make. The class also carries ComVisible(false) like its neighbours, so that nothing new is offered to COM.

Generics ask for C# 2.0 or later. The project probably builds with something well past that, but it is the one assumption about the toolchain here. The inheritance chain also gains a step, so code that inspects the immediate base type by reflection would see DataType<double> instead of DataType. Ordinary type tests and casts to DataType are unaffected, as the root is still an ancestor of all four.

A test should construct each of the four types and check both the value of data and its runtime type: double, bool, string and byte array. It should confirm that the byte array comes back as the same reference and that a null string stays null. One further case is worth pinning down: a small subclass of AnalogData that assigns 7.5 to _data and then reads 7.5 from data. That guards the protected access, which is the part of this arrangement that a later tidy-up could most easily break.

@@ -24,31 +24,47 @@
     }
 
     /// <summary>
+    /// Abstract base of the data types that hold a single value and return it as their data.
+    /// </summary>
+    /// <typeparam name="T">Type of the value held by the datatype</typeparam>
+    [ComVisible(false)]
+    public abstract class DataType<T> : DataType
+    {
+        /// <summary>
+        /// Opportunity to set the reading externally
+        /// </summary>
+        protected T _data;
+        /// <summary>
+        /// Returns the data of the object in a format appropriate for the underlying datatype.
+        /// </summary>
+        public override object data
+        {
+            // A value type is boxed as exactly T, so callers must unbox it as that same type,
+            // for example an analog value as double rather than float.
+            get { return _data; }
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="data">Value to create the datatype</param>
+        protected DataType(T data)
+        {
+            _data = data;
+        }
+    }
+
+    /// <summary>
     /// Generic analog datatype
     /// </summary>
     [ComVisible(false)]
-    public class AnalogData : DataType
-    {
-        /// <summary>
-        /// Opportunity to set the reading externally
-        /// </summary>
-        protected double _data;
-        /// <summary>
-        /// Returns the data of the object in a format appropriate for the underlying datatype.
-        /// </summary>
-        public override object data
-        {
-            // The value is boxed as a double, so callers must unbox it as double rather than
-            // float.
-            get { return _data; }
-        }
+    public class AnalogData : DataType<double>
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">Double value to create the analog datatype</param>
-        public AnalogData(double data)
-        {
-            _data = data;
+        public AnalogData(double data) : base(data)
+        {
         }
     }
 
@@ -56,24 +72,14 @@
     /// Generic digital datatype
     /// </summary>
     [ComVisible(false)]
-    public class DigitalData : DataType
-    {
-        private bool _data;
-
-        /// <summary>
-        /// Returns the data of the object in a format appropriate for the underlying datatype.
-        /// </summary>
-        public override object data
-        {
-            get { return _data; }
-        }
+    public class DigitalData : DataType<bool>
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">Boolean value to create the digital datatype</param>
-        public DigitalData(bool data)
-        {
-            _data = data;
+        public DigitalData(bool data) : base(data)
+        {
         }
     }
 
@@ -81,24 +87,14 @@
     /// Generic string datatype
     /// </summary>
     [ComVisible(false)]
-    public class StringData : DataType
-    {
-        private string _data;
-
-        /// <summary>
-        /// Returns the data of the object in a format appropriate for the underlying datatype.
-        /// </summary>
-        public override object data
-        {
-            get { return _data; }
-        }
+    public class StringData : DataType<string>
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">String value to create the string datatype</param>
-        public StringData(string data)
-        {
-            _data = data;
+        public StringData(string data) : base(data)
+        {
         }
     }
 
@@ -106,25 +102,14 @@
     /// Generic byte array datatype
     /// </summary>
     [ComVisible(false)]
-    public class ByteArrayData : DataType
-    {
-        private byte[] _data;
-
-        /// <summary>
-        /// Returns the data of the object in a format appropriate for the underlying datatype.
-        /// </summary>
-        public override object data
-        {
-            get { return _data; }
-        }
-
+    public class ByteArrayData : DataType<byte[]>
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data">byte array to create the byte array datatype</param>
-        public ByteArrayData(byte[] data)
-        {
-            _data = data;
+        public ByteArrayData(byte[] data) : base(data)
+        {
         }
     }
 #endregion
